The current-user object lets pages ask whether someone is an administrator, but not whether they hold a given role or belong to a given department. Callers only get arrays of codes to search themselves, after first checking that a user is present. Let callers ask both questions directly by code and get a plain yes or no, with "no" when nobody is logged in. Existing members keep behaving as they do.

The class hands out role and department membership only as whole arrays. DepartCode calls GetUserDepartInfo when its field is null and returns the array, and GroupNames does the same through GetCurGroups. Neither takes a code and answers whether the user has it. A page that wants to open something to one department has to fetch the array, search it and decide what a missing user means. Callers elsewhere already build this object from the page session, test IsNULL, and then branch on IsAdmin, so a yes or no question is the form they are used to.

I add two public methods, IsInDepart next to DepartCode and IsInGroup next to GroupNames. Each takes one code and returns a bool. Both test codes rather than names, because a name is display text and two roles could probably share one. I keep the two questions apart instead of offering one method with a switch, since the class already separates Depart from Group and a caller should be able to tell from the name which set is searched. The search itself sits in one private static helper, HasCode, so both answers follow the same matching rule.

The missing user needs care. The loading methods probably read the user object without a check of their own, which I still have to confirm, so reading the arrays with nobody logged in would likely throw. Both methods therefore test IsNULL first, and the && stops before the array property is touched. HasCode also returns false for a null array, because Array.IndexOf throws on one and I do not know whether the role query can return null. A null code gives false as well, so it can never match a null element in the array.

Take a user whose DepartCode is {"0201", "0305"}. Today a caller gets those two strings and must search them. With the new method, IsInDepart("0305") gives true and IsInDepart("03") gives false, because Array.IndexOf compares whole strings and a prefix does not count. The comparison is case-sensitive and trims nothing. If stored codes carry trailing blanks, the caller has to pass them the same way, and I prefer that to guessing at a normalisation. With no user, both calls give false.

The existing getters keep their bodies, so code that reads the arrays gets what it gets today. The new methods go through the same properties, so the first question may trigger the load and later ones use whatever array the object already holds. A test should pin down a held code, an absent code, a prefix of a held code, a null code, and an object built from a null session, for both methods. The last case matters most, since it shows that the arrays are never read without a user.

@@ -90,6 +90,16 @@
                 return m_DepartCode;
             }
         }
+
+        /// <summary>
+        /// 判断当前用户是否属于指定编号的部门
+        /// </summary>
+        /// <param name="departCode"></param>
+        public bool IsInDepart(string departCode)
+        {
+            // IsNULL is tested first because loading the codes needs a user.
+            return !IsNULL && HasCode(DepartCode, departCode);
+        }
          
         /// <summary>
         /// 相应的用于操作标记
@@ -254,6 +264,26 @@
                     GetCurGroups();
                 return m_GroupNames ;
             }
+        }
+
+        /// <summary>
+        /// 判断当前用户是否拥有指定编号的角色
+        /// </summary>
+        /// <param name="groupCode"></param>
+        public bool IsInGroup(string groupCode)
+        {
+            // IsNULL is tested first because loading the codes needs a user.
+            return !IsNULL && HasCode(GroupCodes, groupCode);
+        }
+
+        /// <summary>
+        /// Whole-string, case-sensitive match; a null array or a null code never matches.
+        /// </summary>
+        private static bool HasCode(string[] codes, string code)
+        {
+            if (codes == null || code == null)
+                return false;
+            return Array.IndexOf(codes, code) >= 0;
         }
 
         /// <summary>
